Scene.Build finds the parts of the scene by their place in one shared list rather than by name. GetGold and Dialog are reached as `roots[2]` and `roots[3]`, the two save-slot screens are "the first two", and NewGame is told apart by comparing its name. Reordering or adding a closed root would quietly hang the wrong script on the wrong object and nothing would fail. Each closed root should be referred to directly, and each should be filled by its own small part of the builder. The returned dictionary, the objects in it and their creation order must not change.

Build makes one list, `roots`, from the names LoadGame, NewGame, GetGold and Dialog, and switches each root off. From then on the list is used only by position. `roots.Take(2)` is the pair of save-slot screens, `roots[2]` gets the GetGoldScreen, and `roots[3]` gets the Dialog. At the end the same list has Managers, HUD and Chat appended to it and becomes the dictionary. The positions hold only because the names happen to stand in that order in the array literal. Nothing ties "the third entry" to "the object called GetGold".

The screen loop has a second implicit link. Both screens get a LoadGameScreen, and `isOverride` is set from `go.name == "NewGame"`. If the root's name string is ever changed, the comparison just evaluates to false. NewGame then behaves as a second LoadGame, and nothing complains.

Here is a concrete case. Suppose someone adds another closed root at the front of the array, say a settings screen. The loop would then turn that root and LoadGame into save-slot screens. NewGame would land at `roots[2]` and receive GetGoldScreen with Buttons and Loading children. GetGold would land at `roots[3]` and receive the Dialog with its labels and buttons. Every index would compile and run. The scene would just be wrong, and only a test poking at specific components would notice.

I want each closed root held in a variable named for what it is: `loadGame`, `newGame`, `getGold`, `dialog`. Each should be filled by a helper that takes that root. The screen helper takes `isOverride` as an explicit argument, so NewGame says `true` at the call and LoadGame says `false`. The name no longer needs inspecting. GetGold and Dialog get their own helpers, so their setup no longer sits in the middle of Build referring to list slots.

I considered keeping the array and adding named constants for the indices. That only moves the coupling into a second place that must be kept in step with the array. I also considered building each closed root entirely inside its helper and returning it. That would make the Dialog root come into existence after the HUD and its panels, and I don't want to change object creation order. The engine probably keeps some order-dependent lists, and the header comment is explicit about which scripts must exist first. So Build still creates all four closed roots up front, in the same order, before any script is added to them. Only then do the helpers fill them.

A small helper, `Closed`, makes a root with `Add(name, null)` and sets `active = false` on it before returning. Today all four roots are created first and then switched off in one pass. With the helper, each root is switched off as soon as it exists. No script is on any of them at either moment, and no children exist yet, so the only difference is when the flag on a bare object flips. The comment above still holds word for word: they are made inactive before their scripts are added.

The screen helper keeps the same order of work as the loop body. It adds LoadGameScreen, sets isOverride, then builds the Slot row with UILabels, the Place row with UILabels, the GamePlus row and LastPlayed. LoadGame is filled completely before NewGame, as the loop did. After that come GetGold's script with Buttons and Loading, then the HUD, then the Dialog with Title, Text, Yes, No and OK, then Chat. The Dialog helper uses the root it is given where the old code used `dialog.gameObject`. That is the same object, since the component was added to it.

At the end, the recursive switch-off must still hit exactly the four closed roots and nothing else. Managers, HUD and Chat have to stay active. I make a small array of the four closed roots and call SetActiveRecursively(false) on each. The dictionary is then built from that array concatenated with Managers, the HUD object and the Chat object. That keeps the same seven entries in the same insertion order as before: LoadGame, NewGame, GetGold, Dialog, Managers, HUD, Chat. The note about distinct names and ToDictionary stays beside it, because it is still true. The program's host and the tests both call `Scene.Build()` with no arguments and index the result by name, so they get the same dictionary as today.

`Take` is no longer used, but Linq stays needed for Select, ToList, Concat and ToDictionary, so the imports don't change. The HUD section is left alone. It builds its panels into the HUD's own lists and never touched the positional list, so it has no index coupling to remove.

Here are two examples. Under the present lines, `Build()["NewGame"]` carries a LoadGameScreen whose isOverride is true because the name matches. `Build()["GetGold"]` carries the GetGoldScreen because GetGold is third in the literal. Under the new lines both results are identical. NewGame's isOverride is true because its call passes true, and GetGold's screen is there because it was added to the object named `getGold`. Renaming the "NewGame" string would change the dictionary key but no longer flip isOverride. Inserting another closed root would need its own variable and call, and could not shift the others.

A test should check four things: NewGame's LoadGameScreen has isOverride true and LoadGame's has it false; the GetGold root holds the GetGoldScreen and the Dialog root holds the Dialog; all four closed roots and their children are inactive after Build while Managers, HUD and Chat are active; and the dictionary's keys come out in the same order as before. The existing tests probably cover some of this already through the dictionary. Those checks keep passing unchanged, since nothing a caller can observe moves.

@@ -23,11 +23,51 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes a root that starts closed: it is switched off as soon as it exists, before any
+	/// script or child is added to it.
+	/// </summary>
+	static GameObject Closed(string name)
+	{
+		var go = Add(name, null);
+		go.active = false;
+		return go;
+	}
+
 	static List<GameObject> Row(string name, GameObject parent)
 	{
 		// Makes three children, name0 to name2, at y 0.5, 0.2 and -0.1, each 0.3 below the one
 		// before.
 		return Enumerable.Range(0, 3).Select(index => Add(name + index, parent, 0.5f - 0.3f * index)).ToList();
+	}
+
+	// Fills a save-slot screen. LoadGame and NewGame both use LoadGameScreen and differ only in
+	// isOverride, which the caller passes rather than it being read from the root's name.
+	static void BuildScreen(GameObject go, bool isOverride)
+	{
+		var screen = go.AddComponent<LoadGameScreen>();
+		screen.isOverride = isOverride;
+		screen.labels = Row("Slot", go).Select(slot => slot.AddComponent<UILabel>()).ToList();
+		screen.labelsPlace = Row("Place", go).Select(place => place.AddComponent<UILabel>()).ToList();
+		screen.gamePlusBtns = Row("GamePlus", go);
+		screen.lastplayedGameIcon = Add("LastPlayed", go);
+	}
+
+	static void BuildGetGold(GameObject go)
+	{
+		var getGold = go.AddComponent<GetGoldScreen>();
+		getGold.buttons = Add("Buttons", go);
+		getGold.loading = Add("Loading", go);
+	}
+
+	static void BuildDialog(GameObject go)
+	{
+		var dialog = go.AddComponent<Dialog>();
+		dialog.title = Add("Title", go).AddComponent<UILabel>();
+		dialog.text = Add("Text", go).AddComponent<UILabel>();
+		dialog.yesButton = Add("Yes", go);
+		dialog.noButton = Add("No", go);
+		dialog.okButton = Add("OK", go);
 	}
 
 	public static Dictionary<string, GameObject> Build()
@@ -43,22 +83,15 @@
 		managers.AddComponent<MasterManager>();
 		
 		// The screens and the dialog start closed: they are made inactive before their scripts are added
-		var roots = new[] { "LoadGame", "NewGame", "GetGold", "Dialog" }.Select(name => Add(name, null)).ToList();
-		roots.ForEach(root => root.active = false);
-		foreach (var go in roots.Take(2))
-		{
-			var screen = go.AddComponent<LoadGameScreen>();
-			// Both screens use LoadGameScreen; only NewGame sets isOverride.
-			screen.isOverride = go.name == "NewGame";
-			screen.labels = Row("Slot", go).Select(slot => slot.AddComponent<UILabel>()).ToList();
-			screen.labelsPlace = Row("Place", go).Select(place => place.AddComponent<UILabel>()).ToList();
-			screen.gamePlusBtns = Row("GamePlus", go);
-			screen.lastplayedGameIcon = Add("LastPlayed", go);
-		}
+		var loadGame = Closed("LoadGame");
+		var newGame = Closed("NewGame");
+		var getGold = Closed("GetGold");
+		var dialog = Closed("Dialog");
+		// Both screens use LoadGameScreen; only NewGame sets isOverride.
+		BuildScreen(loadGame, false);
+		BuildScreen(newGame, true);
 		
-		var getGold = roots[2].AddComponent<GetGoldScreen>();
-		getGold.buttons = Add("Buttons", roots[2]);
-		getGold.loading = Add("Loading", roots[2]);
+		BuildGetGold(getGold);
 		
 		// The HUD is active, so its Awake and OnEnable run here, before any panel is added to its
 		// lists.
@@ -87,21 +120,17 @@
 			hud.monstersHUD.Add(panel);
 		}
 		
-		var dialog = roots[3].AddComponent<Dialog>();
-		dialog.title = Add("Title", dialog.gameObject).AddComponent<UILabel>();
-		dialog.text = Add("Text", dialog.gameObject).AddComponent<UILabel>();
-		dialog.yesButton = Add("Yes", dialog.gameObject);
-		dialog.noButton = Add("No", dialog.gameObject);
-		dialog.okButton = Add("OK", dialog.gameObject);
+		BuildDialog(dialog);
 		
 		var chat = Add("Chat", null).AddComponent<ChatManager>();
 		chat.label = chat.gameObject.AddComponent<UILabel>();
 		
 		// The children were created active under inactive roots. Because active and FixedStep look
 		// only at an object's own flag, each child is switched off as well.
-		roots.ForEach(root => root.SetActiveRecursively(false));
-		roots.AddRange(new[] { managers, hud.gameObject, chat.gameObject });
+		var closed = new[] { loadGame, newGame, getGold, dialog };
+		foreach (var root in closed)
+			root.SetActiveRecursively(false);
 		// Root names must be distinct, or ToDictionary throws.
-		return roots.ToDictionary(root => root.name);
+		return closed.Concat(new[] { managers, hud.gameObject, chat.gameObject }).ToDictionary(root => root.name);
 	}
 }
